Hit-testing a Line by projected point works with no tolerance, so a click a hair beside a thin line finds nothing, and lines are hard to select on a map. Let applications set one tolerance for all lines, Line.SearchTolerance, in projected units. It should be zero by default so current results stay the same, and negative, NaN or infinite values should be refused with ArgumentOutOfRangeException.

Search takes a projected point and, once the object is searchable and visible and the result list is not full, makes two checks. It asks whether the point lies in ProjectedExtent, then calls PolyMath.EdgeContains on the path points with a local threshold fixed at 0. A caller has no way to change that number, so a point practically has to sit on the line to count. People point at lines with a mouse or a finger and are nearly always slightly off.

Raising the threshold alone is not enough, because the bounding box rejects first. Take a flat line from (0, 0) to (100, 0) and a click at (50, 3). The extent presumably has no height, so the point falls outside it and the edge test never runs, whatever the threshold is. For a diagonal from (0, 0) to (100, 100) and a click at (50, 53), the box accepts the point, but the edge test gets 0 although the line is only about 2.1 away. With a tolerance of 5, the first box grows to run from -5 to 105 across and -5 to 5 down, and both clicks reach the edge test with a threshold of 5, where they should be hits.

I make the setting static instead of giving each line its own. The value is in projected units, so what feels right on screen depends on the zoom level, not on the individual line; an application can set it once when the zoom changes and every line follows. A value per instance would have to be pushed to every line at each zoom and carried along when a line is copied. GreatCircle and LabeledLine derive from Line, so they probably pick it up through the inherited point search as well. Unlike the default style and smoothing, it is read at search time, so it also affects lines that already exist, and its comment should say so.

The default is 0, and in that case I leave the extent untouched and pass 0 on as today, so existing callers get the same hits. The setter refuses negative values, which would shrink the box, and NaN or infinity, which would make the comparisons meaningless. It throws ArgumentOutOfRangeException before storing anything, so the previous tolerance survives. I read the setting once per search so that the box and the edge test always agree on the same number.

Tests should pin the two clicks above as misses at 0 and hits at 5, a point well beyond the tolerance as a miss, and the refused values leaving the setting unchanged. Since the setting is shared, each test has to restore it to 0. Two things remain to be checked: that EdgeContains treats its threshold as a distance in the same projected units, and that ProjectedExtent always has a non-negative width and height, since inflating relies on that. For smoothed lines the path points include curve control points, so the tolerance is measured from those, just as the exact test is now.

@@ -305,13 +305,18 @@
             // full result list stops further hits.
             if( IsSearchable && results.Count < MaximumSearchResults && Visible )
             {
+                // Read once, so the box test and the edge test use the same tolerance.
+                float threshold = _SearchTolerance;
+
+                // The box grows by the tolerance on every side; otherwise a point just beside a
+                // horizontal or vertical line would be rejected before the edge test.
+                RectangleF searchArea = ProjectedExtent;
+                if( threshold > 0f ) searchArea.Inflate( threshold, threshold );
+
                 // The bounding-box test rejects far points before the more costly edge test over
                 // every path point.
-                if( RectangleFHelper.Contains( ProjectedExtent, projectedPoint ) )
+                if( RectangleFHelper.Contains( searchArea, projectedPoint ) )
                 {
-                    // The edge test runs with a threshold of zero.
-                    float threshold = 0;
-
                     if( PolyMath.EdgeContains( GraphicsPath.PathPoints, projectedPoint, false, threshold ) )
                     {
                         results.Add( this );
@@ -345,7 +350,24 @@
         /// </summary>
         private Percent _Smoothing = _DefaultSmoothing;
 
+        private static float _SearchTolerance = 0f;
+
         #region Static
+
+        /// <summary>
+        /// How far, in projected units, a point may lie from a line and still be found by Search.
+        /// The value is shared by all lines and read at each search, so a change also applies to
+        /// lines already built. Zero, the default, accepts only points on the line itself.
+        /// </summary>
+        public static float SearchTolerance
+        {
+            get { return _SearchTolerance; }
+            set
+            {
+                if( value < 0f || float.IsNaN( value ) || float.IsInfinity( value ) ) throw new ArgumentOutOfRangeException( "value", "The search tolerance must be a finite number of zero or more." );
+                _SearchTolerance = value;
+            }
+        }
 
         public static Style DefaultStyle
         {
